A clipart subfolder whose name matches the localized text for the general or the all category breaks the clipart catalogue. An exact match can make the build throw on a duplicate key. A match differing only in case can leave the folder out of the category box, and clipart in a folder named like the all category is never found when searched by file name. Such folders should load safely, with their files listed under the general category instead of a category of their own. The all category should still appear only when two or more categories result.

The catalogue is a dictionary whose keys come from two sources. Some are names of subfolders on disk, taken with Path.GetFileName, and two are the texts behind GENERAL and ALL, which are localized and so can be any ordinary word. Nothing keeps the two sources apart. A user who creates a subfolder called General, in a language where that is also the text of GENERAL, has used a name the code wants for itself.

The build puts every non-empty subfolder into the table with clipartsTable.Add and its bare name, later adds GENERAL for the files directly in the folder, and finally adds ALL when the table has more than one entry. Dictionary.Add throws ArgumentException if the key is already there. So an exact collision is no cosmetic matter: the build fails and the caller gets no catalogue at all, although every file on disk is fine.

A collision in case only is quieter. The table accepts both spellings as separate keys, but the combo box loop and the search compare names without regard to case. The loop that lists the ordinary folders skips anything equal to GENERAL or ALL ignoring case, so a folder called general is dropped there, and the box's own GENERAL entry probably depends on the exact key. The search skips anything equal to ALL in the same loose way, on the assumption that such a list only repeats the others.

Take the texts to be General and All, and a clipart folder holding star.png, a subfolder Animals with cat.png and a subfolder General with moon.png. Today the subfolders produce the keys Animals and General, then the root file makes generalFilesList non-empty and the second Add for General throws. With the new lines moon.png goes into generalFilesList, star.png joins it, and the table ends up with Animals holding one path, General holding two and All holding three.

Now take a subfolder all with sun.png beside Animals with cat.png. Today the table has Animals and all, and All is added as a third, distinct key. ContainsClipart for sun.png skips both all and All and returns false, although the file is in the catalogue. With the new lines sun.png sits under General, a key the search does not skip, and the answer is true. The spelling All alongside Animals fails earlier today, because adding ALL throws.

The cure belongs in the build, since that is where the two sources of names meet. If no reserved name ever enters the table as a folder key, the loose comparisons in the combo box and the search become correct as they stand. Tightening those comparisons to exact case instead would show general and General side by side as two entries, and it would do nothing for the exact match that throws. Replacing Add with an indexer assignment would stop the exception but silently discard one of the two lists.

That leaves the question of where the files of a reserved folder go. Renaming the key, say with a suffix, would invent a label that exists neither on disk nor in the localized texts. For a folder named like GENERAL, merging with the root files is the natural reading. For one named like ALL, putting its files only into the merged list would keep them hidden from the search, which skips that list, so they belong under GENERAL too. I want one rule for both names, easy to state and to test.

One detail is easy to get wrong. allFilesList currently receives each folder's files as the folder is scanned, and receives generalFilesList afterwards. If a reserved folder kept the first step and also fed generalFilesList, its files would appear twice under ALL. The append to allFilesList therefore moves into the branch for ordinary folders, and reserved folders reach ALL once, by way of the general list.

The general list can now hold paths from more than one directory, so it needs a sort before it is stored. I use the same case-insensitive, invariant ordering that ALL already gets, on full paths. Root files on their own are probably already in that order from the scan, so sorting them again should leave them where they are. The comparison now serves both sorts and the name checks, so it gets a small method of its own in place of the anonymous delegate, and the reserved-name test is built on top of it. That way the build and the combo box cannot drift apart over what counts as a collision.

The condition for ALL stays at more than one entry, but its meaning shifts a little. Root files plus a folder called general used to count as two lists and now count as one, so ALL is not created for them; it would only repeat GENERAL. A lone folder called All changes as well: it used to be stored under ALL and is now stored under GENERAL. The comments beside the condition and at the top of the file have to say this, because the old wording speaks only of root files.

For callers the public methods keep their signatures, and a catalogue with no colliding folder names gets the same categories as before. The toolbox code looks for GENERAL in the category box and has a branch for when it is missing; with a folder named general and no root files it should now find the entry. Whether anything outside stores a category name is worth checking, though a saved all would have been ambiguous already.

A test should pin the exact collision for each reserved name next to a second non-empty folder, and assert both that no exception escapes and that the merged list holds each path once. It should cover a case-only variant and check that ContainsClipart finds its file and that the box shows GENERAL. An empty reserved folder should contribute no key, and a catalogue of ordinary names should keep its keys and lists as they are today. The tests should build their folder names from GENERAL and ALL, not from fixed words, since the texts depend on the language.

@@ -1,7 +1,8 @@
 /*
  * Builds the clipart catalogue and the combo box that picks a clipart category.
  * BuildClipartHashtable scans a folder into lists of image paths keyed by subfolder name. It adds
- * GENERAL for files directly in the folder and ALL merging every list. BuildClipartComboBox orders
+ * GENERAL for files directly in the folder and ALL merging every list. A subfolder whose name matches
+ * either of these, ignoring case, has its files listed under GENERAL. BuildClipartComboBox orders
  * those keys for display, and ContainsClipart searches the lists by file name. Category names come
  * from localized texts, so ApplicationTexts.Global must be available.
  */
@@ -20,6 +21,29 @@
     {
         public static string GENERAL { get { return ApplicationTexts.Global.Text(542); } }
 		public static string ALL { get { return ApplicationTexts.Global.Text(102); } }
+
+        /// <summary>
+        /// Compares category names or clipart paths by the invariant culture, ignoring case.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        protected static int CompareIgnoreCase(string a, string b)
+        {
+            return String.Compare(a, b, true, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks whether a name is taken by GENERAL or ALL. These texts are localized, so a
+        /// subfolder on disk can happen to have the same name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        protected static bool IsReservedCategory(string name)
+        {
+            return CompareIgnoreCase(name, GENERAL) == 0 ||
+                CompareIgnoreCase(name, ALL) == 0;
+        }
 
         /// <summary>
         /// Serializes builds, which re-sort the shared extension array.
@@ -88,9 +112,19 @@
                             folderFilesList.Add(filesList[j]);
                     if (folderFilesList.Count > 0)
                     {
-                        allFilesList.AddRange(folderFilesList);
                         // The key is the subfolder's name without its path.
-                        clipartsTable.Add(Path.GetFileName(foldersList[i]), folderFilesList);
+                        string folderName = Path.GetFileName(foldersList[i]);
+                        if (IsReservedCategory(folderName))
+                        {
+                            // The name would collide with GENERAL or ALL, so the files join the
+                            // general list. They reach ALL through that list, and only once.
+                            generalFilesList.AddRange(folderFilesList);
+                        }
+                        else
+                        {
+                            allFilesList.AddRange(folderFilesList);
+                            clipartsTable.Add(folderName, folderFilesList);
+                        }
                     }
                 }
                 //Files directly in the cliparts folder are processed
@@ -101,16 +135,17 @@
                         generalFilesList.Add(filesList[j]);
                 if (generalFilesList.Count > 0)
                 {
+                    // The list may mix root files with those of subfolders that have a reserved
+                    // name, so it is sorted as a whole.
+                    generalFilesList.Sort(CompareIgnoreCase);
                     allFilesList.AddRange(generalFilesList);
                     clipartsTable.Add(GENERAL, generalFilesList);
                 }
-                // ALL is created only when there are two or more lists. With a single subfolder or
-                // only root files, the table has just that one entry.
+                // ALL is created only when there are two or more lists. Root files and subfolders
+                // with a reserved name share the general list, so together they count as one.
                 if (clipartsTable.Count > 1)
                 {
-                    allFilesList.Sort(
-                        delegate(string a, string b) { return String.Compare(a, b, true, CultureInfo.InvariantCulture); }
-                        );
+                    allFilesList.Sort(CompareIgnoreCase);
                     clipartsTable.Add(ALL, allFilesList);
                 }
             }
@@ -147,8 +182,9 @@
             Array.Sort(fodlerNames, 0, fodlerNames.Length, StringComparer.InvariantCultureIgnoreCase);
             for (int i = 0; i < fodlerNames.Length; i++)
             {
-                if (String.Compare(fodlerNames[i], GENERAL, true, CultureInfo.InvariantCulture) != 0 &&
-                    String.Compare(fodlerNames[i], ALL, true, CultureInfo.InvariantCulture) != 0)
+                // Only GENERAL and ALL themselves are left out here. The build never stores a
+                // subfolder under a reserved name.
+                if (!IsReservedCategory(fodlerNames[i]))
                 {
                     cbmBox.Items.Add(fodlerNames[i]);
                 }
@@ -163,10 +199,11 @@
         {
             // Compares only the file-name part, ignoring case, so a name matches in any folder;
             // for example, "star.png" matches a stored path ending in "Star.PNG". ALL is skipped
-            // because it repeats the other lists' paths.
+            // because it repeats the other lists' paths. A subfolder named like ALL is stored under
+            // GENERAL, so its files are searched too.
             foreach (KeyValuePair<string, List<string>> folderKvp in cliparts)
             {
-                if (String.Compare(folderKvp.Key, ClipartUtils.ALL, true, CultureInfo.InvariantCulture) != 0)
+                if (CompareIgnoreCase(folderKvp.Key, ALL) != 0)
                 {
                     for (int j = 0; j < folderKvp.Value.Count; j++)
                     {
